Copying a range to text and pasting it back does not give back the same cells when a cell's text holds a tab or a line break. The copied text writes such characters raw, so on paste they are taken as cell and row separators: one cell is split over several, the following cells shift, and data past the range edge is lost. Copy should mark those cells the way spreadsheet clipboard text does, with double quotes and doubled inner quotes. Paste should read such quoted cells back whole, so that a copy followed by a paste is exact.

GetClip builds the range's text by writing each cell's display text as it is, with tabs between cells and "\r\n" between rows. SetClip's comment says it parses text as GetClip writes it. It normalises "\r\n" to "\n", splits on "\n" for rows and on tab for cells, then assigns each piece to the matching cell and never writes past the range. That works only while no cell's text contains a tab or a line break. Nothing stops a cell from holding either. SetData stores any object, GetDataDisplay turns it into text, and a bound string property can hold a multi-line value.

Take a one-row range of two cells holding "a\tb" and "c". Today GetClip returns "a\tb\tc". SetClip on that range sets the first cell to "a" and the second to "b". The third piece, "c", is dropped because the range has only two columns. A cell holding "x\r\ny" in the top row of a two-row range does the same across rows: the "y" lands in the row below, and the real content of the row below gets pushed out. Both directions are lossy, so the promise in SetClip's comment does not hold.

The cause is that the format has no way to tell a separator from content. The common answer, the one spreadsheet applications use for tab-separated clipboard text, is to put a cell in double quotes when its text holds a separator, and to double every quote inside. I follow that convention rather than inventing an escape such as backslashes. Text pasted from such applications then also reads correctly, and other programs can still read what this grid writes.

On the writing side, a small helper decides whether a cell needs quotes. It quotes when the text contains a tab, a carriage return or a line feed, or when it starts with a double quote. The last case matters because the reader treats a leading quote as the start of a quoted cell. A plain value like "\"hi\"" must therefore be written as "\"\"\"hi\"\"\"" to come back unchanged. A quote in the middle of otherwise plain text, such as a"b, needs no quoting because the reader only looks at the first character. Leaving it alone keeps GetClip's output the same as today for every cell that was already safe, which is nearly all of them. CellRange's Clip getter calls GetClip, so its result changes only for cells that hold a tab or a line break or start with a double quote.

On the reading side, splitting on characters cannot work any more, because a separator inside quotes is content. I replace the two Split calls with a small scanner that produces a list of rows, each a list of cell strings. The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. SetClip's loop stays the same apart from using Count and the list instead of Length and arrays. It still starts at the range's top-left, still stops at BottomRow and RightCol, and still calls SetData with strings.

The scanner reads one cell at a time. If the cell begins with a quote, a second helper reads up to the closing quote. It turns each doubled quote into one and keeps tabs, "\r" and "\n" inside as content. Whatever follows the closing quote up to the next tab or "\n" is taken literally and appended. That is lenient, but it never loses characters. If no closing quote exists before the end of the text, the helper clears what it gathered and reports failure. The cell is then read as unquoted text from the opening quote up to the next separator, which is what today's code does. A stray leading quote in hand-typed text therefore cannot swallow the rest of the clipboard.

Row ends must match today's handling exactly. An unquoted cell ends at a tab or at "\n". If it ends at "\n" and the character before it is "\r" (and belongs to this cell's span), that "\r" is dropped, as the Replace of "\r\n" did before. A lone "\r" not followed by "\n" stays in the cell text, as it does today. After a quoted cell the same rule applies to the tail after the closing quote. Inside quotes, "\r\n" is kept whole, since that is how GetClip writes a multi-line cell.

I checked the degenerate inputs against the old behaviour. Empty text gives one row with one empty cell under both versions, so pasting "" still sets the top-left cell to "". The text "\r\n" gives two rows of one empty cell each under both versions. "a\tb\r\nc" gives the rows ["a","b"] and ["c"] under both. A trailing line break still yields a final row with one empty cell. I deliberately keep that, because GetClip itself ends with "\r\n" when the last of two or more rows is a single empty cell. Dropping the trailing row would break the round trip for exactly that case.

With the two examples from before, GetClip now returns "\"a\tb\"\tc" for the first range. SetClip on the same range sets the cells to "a\tb" and "c". For the two-row case the top cell is written as "\"x\r\ny\"", read back as "x\r\ny", and the row below keeps its own value. A cell holding "say \"hi\"" is not quoted, because its first character is not a quote, and it comes back unchanged.

The one visible change for pasted text from elsewhere is that a cell starting with a quote and closed later is now read as quoted. So "\"a\tb\"" pastes as one cell a<tab>b rather than the two cells "\"a" and "b\"". That is the point of the change and matches how spreadsheet text is meant to be read. Unmatched leading quotes keep the old result.

The comments need mending as well. GetClip's summary currently says only the data is written, joined by tab and "\r\n"; it has to describe the quoting. SetClip's summary says it parses text "as GetClip writes it (rows split by "\n" or "\r\n")". It should now also mention quoted cells and the unclosed-quote fallback. Its note about the unused source and options stays true, because the new lines still ignore them.

I build each cell with one StringBuilder that is reset per cell, rather than with substrings and concatenation. A quoted cell gathers characters one by one, and the unquoted tail is appended with the (string, int, int) overload. This keeps the scanner simple and needs nothing beyond System.Text, which the file already uses.

A test should pin down several cases. It should round-trip a range whose cells hold a tab, "\r\n", a lone "\n", a leading quote and an embedded quote through GetClip and SetClip and get identical texts. It should check that plain ranges produce byte-for-byte the same GetClip text as before. It should check that "" and "\r\n" still paste as they did. It should paste an unterminated "\"abc\tdef" and expect "\"abc" and "def". Finally, it should paste "\"a\"\"b\"" and expect a"b.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -164,6 +165,8 @@
 
     /// <summary>
     /// The display text of the range: cells joined by tab within a row, rows by "\r\n".
+    /// A cell whose text holds a tab or a line break, or starts with a double quote, is written
+    /// in double quotes with each quote inside doubled, so that <see cref="SetClip"/> reads it back whole.
     /// Only the data is written, so the mode and the two options are not used.
     /// </summary>
     internal string GetClip(CellRange range, ClipboardCopyModeEnum mode, bool option1, bool option2)
@@ -177,23 +180,25 @@
             {
                 if (c > range.LeftCol)
                     text.Append('\t');
-                text.Append(GetDataDisplay(r, c));
+                text.Append(QuoteClipCell(GetDataDisplay(r, c)));
             }
         }
         return text.ToString();
     }
 
     /// <summary>
-    /// Parses text as <see cref="GetClip"/> writes it (rows split by "\n" or "\r\n") into the range's cells
-    /// from its top-left, never past the range. The source and the four options are not used.
+    /// Parses text as <see cref="GetClip"/> writes it (rows split by "\n" or "\r\n", cells by tab) into the
+    /// range's cells from its top-left, never past the range. A cell in double quotes keeps the tabs and
+    /// line breaks inside them and reads a doubled quote as one; a cell whose opening quote is never closed
+    /// is read as it stands. The source and the four options are not used.
     /// </summary>
     internal void SetClip(object source, CellRange range, string text, bool option1, bool option2, bool option3, bool option4)
     {
-        string[] lines = (text ?? "").Replace("\r\n", "\n").Split('\n');
-        for (int i = 0; i < lines.Length && range.TopRow + i <= range.BottomRow; i++)
-        {
-            string[] cells = lines[i].Split('\t');
-            for (int j = 0; j < cells.Length && range.LeftCol + j <= range.RightCol; j++)
+        List<List<string>> lines = ParseClip(text ?? "");
+        for (int i = 0; i < lines.Count && range.TopRow + i <= range.BottomRow; i++)
+        {
+            List<string> cells = lines[i];
+            for (int j = 0; j < cells.Count && range.LeftCol + j <= range.RightCol; j++)
                 SetData(range.TopRow + i, range.LeftCol + j, cells[j]);
         }
     }
@@ -213,6 +218,80 @@
             SetStyle(r, c, null);
         if ((flags & ClearFlags.UserData) != 0)
             SetUserData(r, c, null);
+    }
+
+    private static readonly char[] ClipSpecialChars = { '\t', '\r', '\n' };
+
+    /// <summary>
+    /// The cell's text as <see cref="GetClip"/> writes it: in double quotes, with each quote doubled,
+    /// when it holds a tab or a line break or starts with a quote; otherwise as it is.
+    /// </summary>
+    private static string QuoteClipCell(string value)
+    {
+        if (value.IndexOfAny(ClipSpecialChars) < 0 && !value.StartsWith("\"", StringComparison.Ordinal))
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Splits clipboard text into rows of cells: rows end at "\n" or "\r\n", cells at a tab,
+    /// except inside a quoted cell. Empty text gives one row with one empty cell.
+    /// </summary>
+    private static List<List<string>> ParseClip(string text)
+    {
+        List<List<string>> lines = new List<List<string>>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        int pos = 0;
+        while (true)
+        {
+            cell.Length = 0;
+            if (pos < text.Length && text[pos] == '"')
+                pos = ReadQuotedClipCell(text, pos, cell);
+            int end = pos;
+            while (end < text.Length && text[end] != '\t' && text[end] != '\n')
+                end++;
+            int stop = end < text.Length && text[end] == '\n' && end > pos && text[end - 1] == '\r' ? end - 1 : end;
+            cell.Append(text, pos, stop - pos);
+            cells.Add(cell.ToString());
+            if (end >= text.Length)
+                break;
+            if (text[end] == '\n')
+            {
+                lines.Add(cells);
+                cells = new List<string>();
+            }
+            pos = end + 1;
+        }
+        lines.Add(cells);
+        return lines;
+    }
+
+    /// <summary>
+    /// Reads the quoted cell whose opening quote is at start into cell and returns the position after
+    /// its closing quote. When the quote is never closed, cell is left empty and start is returned,
+    /// so that the cell is read as unquoted text.
+    /// </summary>
+    private static int ReadQuotedClipCell(string text, int start, StringBuilder cell)
+    {
+        int i = start + 1;
+        while (i < text.Length)
+        {
+            if (text[i] == '"')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i += 2;
+                    continue;
+                }
+                return i + 1;
+            }
+            cell.Append(text[i]);
+            i++;
+        }
+        cell.Length = 0;
+        return start;
     }
 
     private Cell GetCell(int r, int c, bool create)
